Once the network interface behind a byte counter disappears, the counter freezes for good. If the same interface comes back, received and sent bytes never move again until a new object is created. The frozen figures are also not tied to what callers were last told, so a total can drop when the connection does. After a loss, the counter should keep reporting the last totals it gave out. When the same interface returns, it should count on from those totals without falling back or counting old traffic twice. Dial-up and wireless links come and go routinely, so usage figures depend on this.

The trouble sits in AvailabilityChanged. When an address change arrives and no current interface has the Id of _interface, the handler traces the loss and replaces Received and Sent with lambdas that return _lastReceived and _lastSent. There is no branch for the opposite case. If a later event finds the interface present again, the handler does nothing, and its own comment says as much: both getters keep returning the stored values even if the interface returns.

There is a second weakness in the same path. The two stored values start at 0, and the getters only put the delegate's result into retVal and return it. They do not record it. The delegates installed at construction may record it themselves, which still has to be checked, but nothing in the getters guarantees that the frozen figure equals the one the caller saw last. If nothing else writes those fields, a total of 5000 turns into 0 the moment the link drops.

This matters in practice because NetworkStatisticsAdaptor.Create is called from the connection factory for a RAS interface as well as for a LAN or WLAN one. Those are exactly the links that vanish and return during normal use, so one dropped connection is enough to make the figures useless from then on.

I start with the getters, because resuming needs a trustworthy starting point. Each one stores its result in _lastReceived or _lastSent while still holding delLock. If a construction-time delegate already writes the same field, the second write at worst replaces it with the value actually returned, which is the value I want. If the delegate throws, the assignment is never reached and the previous figure survives.

The obvious way to resume would be to keep the old delegates and put them back. I decide against it. They were built around the NetworkInterface object from before the loss, and a reconnected interface probably has a new system index, so the old object could fail or read the wrong entry. The system counter may also have restarted at zero, which would make the reported total fall. Using the freshly enumerated object with the matching Id avoids the first problem, and continuing from the last reported total avoids the second.

So the new counting works on differences. A small private class, ResumedCounter, takes a starting total and a way to read the system counter. It reads once on creation, and each later call adds what has been gained since the previous reading. Taking that first reading as the baseline is deliberate. An adapter that keeps its counter across the outage would otherwise have its old traffic added a second time. The price is that bytes which pass between the interface's return and the handler's reading are left out, and I accept that small undercount over double counting.

Take a caller that last received 5000 from GetReceivedBytes. The interface vanishes, and later it returns with its system counter at 200. After some traffic the counter stands at 700. Under the present lines the getter returns whatever _lastReceived holds, which is 0 if nothing else has written it, and it still returns that after the return. Under the new lines it returns 5000 during the outage, 5000 right after the return, and 5500 once the counter reads 700.

Now suppose the counter restarts while counting has already resumed, without the handler ever seeing the interface absent. With the previous reading at 700 and the next at 100, a plain subtraction would take 600 off the total. ResumedCounter treats a lower reading as a fresh start and adds the whole 100, so 5500 becomes 5600. If a counter wraps instead of restarting, the bytes just before the wrap are lost, but the total still never goes down.

The handler needs to know whether it is currently frozen, otherwise every address change on any interface would rebuild the counters. A _suspended flag carries that. While the interface is present and nothing was suspended, the handler leaves the delegates alone, so an adaptor that never loses its interface keeps the counting it was constructed with. Repeated events during an outage behave as before: the same trace line is written and the same frozen delegates are set again.

I also move the interface lookup inside delLock. At present the lookup happens before the lock, which is harmless when the swap only goes one way. With two directions it is not. One handler could find the interface absent, a second could find it present and see nothing to resume, and the first could then freeze counting after the interface is already back. Looking up under the lock means the last handler to enter decides on the newest state. The cost is that a getter may wait for one enumeration.

Reading statistics can fail, for instance if the interface disappears again between the enumeration and the reading. This runs on an event thread, where an escaping exception could bring the process down, and resuming adds a call that did not exist there before. ResumeCounting therefore catches the failure and traces it. Both counters are built before either delegate is assigned, so a failure leaves received and sent frozen together with _suspended still true, and the next address change tries again.

The getters' contract for errors does not move. A failing reading from a resumed counter travels through the same catch, is traced, and becomes the same ApplicationException. Callers of Create need no change either, since the signature stays as it is. What they notice is the total held during an outage, the count continuing afterwards, and one additional trace line when the interface is back.

Some limits remain. Matching is still by Id, so a link that comes back under a different Id stays frozen, just as it does now. An interface that drops and returns between two events before any suspension is not noticed, and the construction-time delegates stay in place for it. If nobody has read a total before the loss, the frozen figure is whatever the stored fields held at that point, so bytes since the last read are not recovered.

A test should pin down the arithmetic first: 5000 with readings of 200 and 700 gives 5500, a following reading of 100 gives 5600, and an unchanged reading adds nothing. Beyond that, it is worth checking that the total seen before a loss is the one returned during it, that a second loss and return builds on the resumed total, and that a failed first reading leaves both directions frozen. The handler works on the static NetworkInterface list, so that part probably needs an adapter disabled and re-enabled by hand.

@@ -2,7 +2,8 @@
  * Provides byte counters behind IGetBandwidthStatistics from two sources that share one abstract
  * base. NetworkStatisticsAdaptor reads received and sent bytes through swappable delegates guarded
  * by delLock. When a network address change shows that its interface is gone, it replaces them
- * with delegates that return stored last values. TR64RouterStatisticsAdaptor takes byte counts
+ * with delegates that return the last reported values. When a later change shows the interface
+ * again, it counts on from those values. TR64RouterStatisticsAdaptor takes byte counts
  * from router change events that match its serial number and reports them added to fixed upload
  * and download base values, with updates and reads serialized on Lock. Each subclass removes its
  * event handler in its finalizer.
@@ -87,11 +88,17 @@
     private delegate long CalcDelegate();
 
     /// <summary>
-    /// Values the replacement delegates return once the interface has gone away.
+    /// Values the getters reported last. The replacement delegates return them once the interface
+    /// has gone away, and counting goes on from them when it comes back.
     /// </summary>
     private long _lastReceived = 0;
     private long _lastSent = 0;
 
+    /// <summary>
+    /// True while the interface is gone and the last values are reported. Guarded by delLock.
+    /// </summary>
+    private bool _suspended = false;
+
     private object delLock;
 
     #endregion
@@ -100,21 +107,74 @@
 
     private void AvailabilityChanged(object sender, EventArgs e)
     {
-        // The interface counts as available while any current interface has the same Id.
-        Func<bool> available = () => (NetworkInterface.GetAllNetworkInterfaces() != null && NetworkInterface.GetAllNetworkInterfaces().Where(i => i.Id == _interface.Id).Count() > 0);
-
-        if (!available())
-        {
-            _tracer.Writeline("interface unavailable: {0}", _interface.Description);
-
-            // The swap happens under delLock, so a concurrent getter sees either the old delegate
-            // or the new one. After the swap, both getters keep returning the stored values even
-            // if the interface returns, since nothing here restores the old delegates.
-            lock (delLock)
+        // The lookup happens under delLock too, so of several overlapping handlers the last one to
+        // enter decides on the newest state. A concurrent getter sees either the old delegate or
+        // the new one.
+        lock (delLock)
+        {
+            NetworkInterface current = FindCurrentInterface();
+
+            if (current == null)
             {
-                Received = () => _lastReceived;
-                Sent = () => _lastSent;
+                _tracer.Writeline("interface unavailable: {0}", _interface.Description);
+                SuspendCounting();
             }
+            else if (_suspended)
+            {
+                ResumeCounting(current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The interface counts as available while any current interface has the same Id. Returns that
+    /// interface, or null if it is gone.
+    /// </summary>
+    private NetworkInterface FindCurrentInterface()
+    {
+        NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+
+        if (interfaces == null)
+            return null;
+
+        return interfaces.FirstOrDefault(i => i.Id == _interface.Id);
+    }
+
+    /// <summary>
+    /// Lets both getters return the last reported values. Must be called under delLock.
+    /// </summary>
+    private void SuspendCounting()
+    {
+        Received = () => _lastReceived;
+        Sent = () => _lastSent;
+        _suspended = true;
+    }
+
+    /// <summary>
+    /// Counts on from the last reported values with the returned interface. Must be called under
+    /// delLock. If the interface cannot be read, the failure is traced and counting stays
+    /// suspended until the next address change.
+    /// </summary>
+    private void ResumeCounting(NetworkInterface current)
+    {
+        try
+        {
+            // Both counters take their first reading before either delegate is replaced, so a
+            // failure never resumes only one direction.
+            ResumedCounter received = new ResumedCounter(
+                _lastReceived, () => current.GetIPv4Statistics().BytesReceived);
+            ResumedCounter sent = new ResumedCounter(
+                _lastSent, () => current.GetIPv4Statistics().BytesSent);
+
+            Received = received.GetTotal;
+            Sent = sent.GetTotal;
+            _suspended = false;
+
+            _tracer.Writeline("interface available again: {0}", current.Description);
+        }
+        catch (Exception e)
+        {
+            _tracer.TraceException(e);
         }
     }
 
@@ -122,6 +182,10 @@
 
     #region Static Methods
 
+    /// <summary>
+    /// The returned object outlives a loss of the interface: it holds the last reported values
+    /// while the interface is gone and counts on from them when the same interface returns.
+    /// </summary>
     public static IGetBandwidthStatistics Create(NetworkInterface inter,
                                                  ITrace tracer)
     {
@@ -144,6 +208,8 @@
             lock(delLock)
 	    	{
 	        	retVal = Received();
+	        	// Kept as the value to hold, and to count on from, if the interface goes away.
+	        	_lastReceived = retVal;
 	        }
 				
 	        return retVal;
@@ -167,6 +233,7 @@
 	        lock(delLock)
 	        {
 	        	retVal = Sent();
+	        	_lastSent = retVal;
 	        }
 	        
 	        return retVal;
@@ -186,6 +253,44 @@
     private long GetLastSent()
     {
         return _lastSent;
+    }
+
+    #endregion
+
+    #region Resumed Counting
+
+    /// <summary>
+    /// Counts on from a given total by adding what a system counter gains between readings. For
+    /// example, a total of 5000 with readings of 200 and then 700 gives 5500.
+    /// </summary>
+    private class ResumedCounter
+    {
+        private readonly CalcDelegate _read;
+        private long _total;
+        private long _lastReading;
+
+        /// <summary>
+        /// Takes the first reading at once. Bytes the system counted before it are left out, since
+        /// they may already be part of the total.
+        /// </summary>
+        public ResumedCounter(long total, CalcDelegate read)
+        {
+            _read = read;
+            _total = total;
+            _lastReading = read();
+        }
+
+        public long GetTotal()
+        {
+            long reading = _read();
+
+            // A reading below the previous one means that the system counter has restarted, so
+            // all it shows now is new.
+            _total += reading >= _lastReading ? reading - _lastReading : reading;
+            _lastReading = reading;
+
+            return _total;
+        }
     }
 
     #endregion
